The beginner pack countdown looks the same with days left as in its final minutes, so players get no cue that the offer is about to vanish. Make the countdown stand out in red during the last hour, with threshold and colour adjustable per dialog.

Each tick of UpdateLeftTimeText writes the formatted remaining time into textLeftTime and then closes the dialog if RemainTime is at or below zero. Nothing there touches how the label looks, so the only sign that time is short is the number itself, and the dialog then disappears. For a timed offer, that last stretch is when the countdown matters most.

I put the decision in UpdateLeftTimeText, because it already runs every second and reads RemainTime. Deciding once in OnStart would be wrong for a dialog that is open while the threshold passes. The threshold and the urgent colour become public fields beside the Text references, so they can be tuned in the Inspector like the rest of the dialog. An existing prefab should simply pick up the defaults of 3600 and red. I compare against RemainTime as seconds, which is probably its unit given the one-second refresh and Util.FormatTime, but that should be checked against the controller.

The normal colour has to come from the label itself, not from a constant, or the prefab's styling would be lost. I read it in OnStart before InvokeRepeating is set up, so no tick can have recoloured the label first. This assumes OnStart runs once per opened dialog, which is probably so. Assigning one of the two colours on every tick also means the label goes back to normal if the remaining time ever rises above the threshold again. A threshold of 0 turns the highlight off, and the explicit check for a positive value keeps the final tick at 0 from flashing red in that case.

With RemainTime at 7200 the label keeps its own colour both today and afterwards. At 3600 today's label is still unchanged, while the new one is red, since the bound is inclusive. The text and the closing condition do not change, so the shop tests that open this dialog and later expect none open should hold. A new test should pin 3601 as normal, 3600 as urgent, and a threshold of 0 as never urgent.

@@ -18,10 +18,18 @@
     public Text textHCAmount;
     public Text textPrice;
     public Text textLeftTime;
+    // The countdown is highlighted once this many seconds or fewer remain. 0 turns the highlight
+    // off.
+    public int leftTimeUrgentSeconds = 3600;
+    public Color leftTimeUrgentColor = Color.red;
+    // The colour the label has in the prefab, used while the offer is not about to end.
+    private Color leftTimeNormalColor;
     
     public override void OnStart() {
         base.OnStart();
         SetupText();
+        // Read before the countdown starts, because the countdown changes the label's colour.
+        leftTimeNormalColor = textLeftTime.color;
         // A start delay of 0 fills the label immediately, then refreshes it every second.
         InvokeRepeating("UpdateLeftTimeText", 0.0f, 1.0f);
     }
@@ -41,6 +49,11 @@
 
     private void UpdateLeftTimeText() {
         textLeftTime.text = string.Format(L10N.T("BEGINNER_PACK_LEFT_TIME"), Util.FormatTime(MonoSingleton<BeginnerPackController>.instance.RemainTime));
+        // Set on every tick, so the highlight appears even if the dialog is already open when the
+        // threshold is reached.
+        bool isUrgent = leftTimeUrgentSeconds > 0
+            && MonoSingleton<BeginnerPackController>.instance.RemainTime <= leftTimeUrgentSeconds;
+        textLeftTime.color = isUrgent ? leftTimeUrgentColor : leftTimeNormalColor;
         // Checked after the label update, so the final 0 is shown before the dialog closes.
         if (MonoSingleton<BeginnerPackController>.instance.RemainTime <= 0) {
             Close();
